The report tests only exercise periods that sit comfortably inside one month: a week in mid-December 2026 and whole months whose length is never in doubt. Nothing checks the calendar edges where report periods usually break: a week that runs from one year into the next, and a February in a leap year. Both cases need tests that pin down which days the table lists, which neighbouring rows stay out, and what the total is. The expected rows are also long hand-written strings of cells, which are hard to read and easy to mistype.

Each report test builds an agent, writes ams_log rows through Log, runs Report for a type and a date, cuts that employee's table out with Table, and compares rows as plain td cells. The periods tested are the week ending Sunday 13 Dec 2026, the month of December 2026, a single day in that month, and November 2025. All of these are safe: none crosses a month or year boundary, and none involves a month of uncertain length.

Date arithmetic usually goes wrong at exactly those edges. A weekly report that works out its week from the entered date has to land on the correct Monday and Sunday when the week holds both 31 December and 1 January. A monthly report has to know that February 2028 has 29 days and stop before 1 March. The existing November 2025 test shows that the year matters, but it only checks that a session in a later year stays out. It never checks a period that itself spans two years or a month whose last day moves.

I add two tests. The first writes sessions on Sunday 27 Dec 2026, Tuesday 29 Dec 2026, Friday 1 Jan 2027 and Monday 4 Jan 2027, and runs the weekly report for Wednesday 30 Dec 2026. The weekdays follow from dates the file already fixes: 8 Dec 2026 is a Tuesday, so 29 Dec is too, 28 Dec is a Monday, 1 Jan 2027 is a Friday and 3 Jan is the Sunday that ends the week. Sunday 27 Dec closes the week before, and Monday 4 Jan opens the week after. They are the two rows most likely to leak in if the week is cut one day off in either direction.

With those rows, the expected table has Monday 28-Dec-2026 as a zero row, Tuesday 29-Dec-2026 from 09:00 to 17:00 with break 0 and 8.00 hours, Friday 01-Jan-2027 from 08:30 to 12:45 with 4.25 hours, a Sunday 03-Jan-2027 row, and a total of 12.25. The two hours on 27 Dec and the one hour on 4 Jan must not appear, so the test asserts that neither 27-Dec-2026 nor 04-Jan-2027 appears anywhere in the table. If either crept in, the total would also change, to 14.25 or 13.25, so the total check guards the same thing from a second side.

The week heading in the existing test reads "Week Ending:13 Dec 2026". That shows the day number and the month abbreviation but not whether a single-digit day carries a leading zero. The row dates use a two-digit day, as in 07-Dec-2026, but the heading probably comes from a separate format. For the heading I use a pattern that accepts 3 or 03 before "Jan 2027". The row dates keep their exact two-digit form, which the file already relies on. What matters is that the week is reported as ending in January 2027 and not on some December Sunday.

The second test places a full day on Tuesday 29 Feb 2028: login at 09:00, a break from 12:00 to 12:15, logout at 15:30. It then adds an hour on Wednesday 1 Mar 2028 and runs the monthly report for 02/15/2028. 1 Jan 2028 is a Saturday, one day after the Friday that opens 2027, so 1 Feb 2028 is a Tuesday, 28 Feb a Monday and 29 Feb a Tuesday again. The expected rows are Tuesday 01-Feb-2028 at the head of the month, Monday 28-Feb-2028 as a zero row, and Tuesday 29-Feb-2028 from 09:00 to 15:30 with break 0.25 and 6.25 hours, since six and a half hours less a quarter is 6.25. Nothing with -Mar-2028 may appear, and the total is 6.25. If the month were taken as 28 days, the 29th would be missing. If it ran into March, the extra hour would push the total to 7.25.

Using a break of 15 minutes also widens the hour check a little. The existing data only has a 30-minute break shown as 0.50, and a quarter hour confirms that the break column and the hours are two-place decimals for other fractions too. I keep the day's logout explicit so the figure does not depend on the 20:00 default used for a day without a logout.

Writing these rows as literal strings would add another dozen lines like "<td>Tuesday</td><td>29-Feb-2028</td>…", where a missing slash is hard to spot. Two small helpers fit the way Table normalises the page. Row joins its cells with "</td><td>" and wraps them in an opening td and a closing td. Total passes "Total hours", four "&nbsp;" cells and the hours to Row. Row with only a weekday and a date gives the same prefix the tests already use for the start and end of a month, such as "<td>Sunday</td><td>30-Nov-2025</td>". Contains therefore still matches the row whatever cells follow.

I also switch the existing assertions to the helpers, so the file has a single way of spelling an expected row. This does not loosen anything. Row("Tuesday", "08-Dec-2026", "09:00", "17:15", "0.50", "7.75") produces exactly "<td>Tuesday</td><td>08-Dec-2026</td><td>09:00</td><td>17:15</td><td>0.50</td><td>7.75</td>", the string in the weekly test today. Total("17.75") produces the same "Total hours" row with four "&nbsp;" cells and 17.75. Each check compares the same text against the same table as before. The Saturday background check is a regular expression over markup around the row, not a row of cells, so it stays as it is.

Another way would be to parse the table into a list of rows and compare them as whole lists. That would be stricter, but it would also tie the tests to every cell of every day in a 29-day or 31-day table. It would need a different kind of assertion from the rest of the file. Contains on one cleaned row, plus DoesNotContain on dates that must stay out, is how the file already judges a period, and the new tests follow it.

Both new tests give their agent its own project, built from a prefix and the current tick count, as the other report tests do. They filter by the agent's id, so rows left by other tests in the shared database cannot affect the totals. The dates are written month first like the existing Log calls, so they are read the same way as 12/08/2026 already is. Report still checks the preview URL for each date with its slashes encoded, so 12/30/2026 and 02/15/2028 also confirm the link for a date whose report period crosses a year end or ends on 29 February.

The header comment says how the row checks compare plain td cells. It needs a sentence saying that Row and Total build those cells, and a mention that periods are also checked at the year end and in a leap-year February, so the file's description stays true.

Beyond that, nothing else in the file moves. Log, AgentWithWeek, Report and Table keep their signatures and behaviour, and the live monitor test is not touched. The new helpers are private statics of the test class, so no other code depends on them.

@@ -3,8 +3,10 @@
  * optional user or project filter, follows the preview link it opens, and checks the table for
  * each employee. Report asserts the preview URL before fetching it. Table cuts one employee's
  * table out of the page and removes the cell attributes, so the row checks compare plain <td>
- * cells. Hours are decimal: 09:00 to 17:15 less a 0.50 break is 7.75, and a day with no logout
- * shows 10:00 to 20:00 as 10.00.
+ * cells, which Row and Total build from the expected values. Hours are decimal: 09:00 to 17:15
+ * less a 0.50 break is 7.75, and a day with no logout shows 10:00 to 20:00 as 10.00. Periods are
+ * also checked at calendar edges: a week that runs from one year into the next, and a February
+ * of a leap year.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -55,6 +57,21 @@
         return Regex.Replace(Regex.Match(browser.Html, "Employee : " + name + "</td>.*?</table>", RegexOptions.Singleline).Value, "<td[^>]*>", "<td>");
     }
 
+    /// <summary>
+    /// Builds the plain cells of one table row as Table leaves them. With only a day and a date it
+    /// gives the start of that day's row.
+    /// </summary>
+    static string Row(params string[] cells)
+    {
+        return "<td>" + string.Join("</td><td>", cells) + "</td>";
+    }
+
+    // The closing row of an employee's table, with the hours in its last cell.
+    static string Total(string hours)
+    {
+        return Row("Total hours", "&nbsp;", "&nbsp;", "&nbsp;", "&nbsp;", hours);
+    }
+
     [Fact]
     public void WeeklyReportListsDaysWithHoursAndTotal()
     {
@@ -64,14 +81,14 @@
         string table = Table(browser, name);
         // 12/10/2026 is a Thursday, so the week ends on Sunday 13 Dec 2026.
         Assert.Contains("Date :  Week Ending:13 Dec 2026", table);
-        Assert.Contains("<td>Tuesday</td><td>08-Dec-2026</td><td>09:00</td><td>17:15</td><td>0.50</td><td>7.75</td>", table);
-        Assert.Contains("<td>Wednesday</td><td>09-Dec-2026</td><td>10:00</td><td>20:00</td><td>0</td><td>10.00</td>", table);
+        Assert.Contains(Row("Tuesday", "08-Dec-2026", "09:00", "17:15", "0.50", "7.75"), table);
+        Assert.Contains(Row("Wednesday", "09-Dec-2026", "10:00", "20:00", "0", "10.00"), table);
         // Days without rows still appear, with zero times and hours.
-        Assert.Contains("<td>Monday</td><td>07-Dec-2026</td><td>0:00</td><td>0:00</td><td>0</td><td>0</td>", table);
+        Assert.Contains(Row("Monday", "07-Dec-2026", "0:00", "0:00", "0", "0"), table);
         // The Saturday row carries its own background colour.
         Assert.Matches("background-color:#becdcf;color:#000000;\">\\s*<td>Saturday</td>", table);
         // The total adds 7.75 and 10.00 to give 17.75.
-        Assert.Contains("<td>Total hours</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>17.75</td>", table);
+        Assert.Contains(Total("17.75"), table);
         // The admin account gets no table.
         Assert.DoesNotContain("Employee : admin", browser.Html);
     }
@@ -90,23 +107,23 @@
         var browser = Report("Monthly", "12/10/2026", null, projectId);
         string table = Table(browser, name);
         Assert.Contains("Date : December 2026", table);
-        Assert.Contains("<td>Tuesday</td><td>08-Dec-2026</td><td>09:00</td><td>17:15</td><td>0.50</td><td>7.75</td>", table);
+        Assert.Contains(Row("Tuesday", "08-Dec-2026", "09:00", "17:15", "0.50", "7.75"), table);
         // The monthly table starts at the first day of the month.
-        Assert.Contains("<td>Tuesday</td><td>01-Dec-2026</td>", table);
-        Assert.Contains("<td>Total hours</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>17.75</td>", table);
+        Assert.Contains(Row("Tuesday", "01-Dec-2026"), table);
+        Assert.Contains(Total("17.75"), table);
         Assert.DoesNotContain("Employee : " + otherName, browser.Html);
 
         // The Day report for 12/09/2026 and the second agent must show only Wednesday.
         browser = Report("Day", "12/09/2026", other.ToString());
         table = Table(browser, otherName);
-        Assert.Contains("<td>Wednesday</td><td>09-Dec-2026</td><td>10:00</td><td>20:00</td><td>0</td><td>10.00</td>", table);
+        Assert.Contains(Row("Wednesday", "09-Dec-2026", "10:00", "20:00", "0", "10.00"), table);
         Assert.DoesNotContain("08-Dec-2026", table);
         Assert.DoesNotContain("Employee : " + name, browser.Html);
 
         // The Excel export sends the same rows as a Report.xls attachment.
         browser.Post("btntoExcel");
         Assert.Equal("Report.xls", browser.Response.Content.Headers.ContentDisposition.FileName);
-        Assert.Contains("<td>Wednesday</td><td>09-Dec-2026</td><td>10:00</td><td>20:00</td><td>0</td><td>10.00</td>", Regex.Replace(browser.Html, "<td[^>]*>", "<td>"));
+        Assert.Contains(Row("Wednesday", "09-Dec-2026", "10:00", "20:00", "0", "10.00"), Regex.Replace(browser.Html, "<td[^>]*>", "<td>"));
     }
 
     [Fact]
@@ -124,11 +141,61 @@
         Log(agent, "LOGOUT", "11/10/2026 12:00");
         string table = Table(Report("Monthly", "11/10/2025", agent.ToString()), name);
         Assert.Contains("Date : November 2025", table);
-        Assert.Contains("<td>Monday</td><td>10-Nov-2025</td><td>09:00</td><td>17:00</td><td>0</td><td>8.00</td>", table);
+        Assert.Contains(Row("Monday", "10-Nov-2025", "09:00", "17:00", "0", "8.00"), table);
         // The month runs to its last day, Sunday 30 Nov 2025.
-        Assert.Contains("<td>Sunday</td><td>30-Nov-2025</td>", table);
+        Assert.Contains(Row("Sunday", "30-Nov-2025"), table);
         Assert.DoesNotContain("-2026", table);
-        Assert.Contains("<td>Total hours</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>&nbsp;</td><td>8.00</td>", table);
+        Assert.Contains(Total("8.00"), table);
+    }
+
+    [Fact]
+    public void WeeklyReportAcrossYearEndKeepsToItsWeek()
+    {
+        int agent;
+        string name = Db.Agent(out agent, project: "YearEnd " + System.DateTime.Now.Ticks);
+        // Sunday 27 Dec 2026 closes the week before and Monday 4 Jan 2027 opens the week after,
+        // so neither may appear in the week ending on Sunday 3 Jan 2027.
+        Log(agent, "LOGIN", "12/27/2026 09:00");
+        Log(agent, "LOGOUT", "12/27/2026 11:00");
+        Log(agent, "LOGIN", "12/29/2026 09:00");
+        Log(agent, "LOGOUT", "12/29/2026 17:00");
+        Log(agent, "LOGIN", "01/01/2027 08:30");
+        Log(agent, "LOGOUT", "01/01/2027 12:45");
+        Log(agent, "LOGIN", "01/04/2027 09:00");
+        Log(agent, "LOGOUT", "01/04/2027 10:00");
+        string table = Table(Report("Weekly", "12/30/2026", agent.ToString()), name);
+        // 12/30/2026 is a Wednesday; the week ends in the new year. The heading's day number may
+        // carry a leading zero.
+        Assert.Matches("Date :  Week Ending:0?3 Jan 2027", table);
+        Assert.Contains(Row("Monday", "28-Dec-2026", "0:00", "0:00", "0", "0"), table);
+        Assert.Contains(Row("Tuesday", "29-Dec-2026", "09:00", "17:00", "0", "8.00"), table);
+        Assert.Contains(Row("Friday", "01-Jan-2027", "08:30", "12:45", "0", "4.25"), table);
+        Assert.Contains(Row("Sunday", "03-Jan-2027"), table);
+        Assert.DoesNotContain("27-Dec-2026", table);
+        Assert.DoesNotContain("04-Jan-2027", table);
+        // 8.00 and 4.25 give 12.25; the hours on either side of the week stay out.
+        Assert.Contains(Total("12.25"), table);
+    }
+
+    [Fact]
+    public void MonthlyReportOfLeapFebruaryRunsToTheTwentyNinth()
+    {
+        int agent;
+        string name = Db.Agent(out agent, project: "Leap " + System.DateTime.Now.Ticks);
+        Log(agent, "LOGIN", "02/29/2028 09:00");
+        Log(agent, "BREAK", "02/29/2028 12:00", "02/29/2028 12:15");
+        Log(agent, "LOGOUT", "02/29/2028 15:30");
+        // The first of March must not be folded into February.
+        Log(agent, "LOGIN", "03/01/2028 09:00");
+        Log(agent, "LOGOUT", "03/01/2028 10:00");
+        string table = Table(Report("Monthly", "02/15/2028", agent.ToString()), name);
+        Assert.Contains("Date : February 2028", table);
+        Assert.Contains(Row("Tuesday", "01-Feb-2028"), table);
+        Assert.Contains(Row("Monday", "28-Feb-2028", "0:00", "0:00", "0", "0"), table);
+        // 09:00 to 15:30 less a 0.25 break is 6.25.
+        Assert.Contains(Row("Tuesday", "29-Feb-2028", "09:00", "15:30", "0.25", "6.25"), table);
+        Assert.DoesNotContain("-Mar-2028", table);
+        Assert.Contains(Total("6.25"), table);
     }
 
     [Fact]
